A polygon surface with only one or two corners is reported as if it could be filled, although it has no area and no third corner to build a triangle from. Surfaces like that should be recognised as having no area, just as lines are, so malformed models don't break triangle building.

The line property decides purely on the type: it is true for TYPE_CLOSED_LINE and TYPE_LINE and false for everything else. Its comment gives the reason that matters, namely that such surfaces have no area. A polygon with fewer than three corners has no area either, yet its type is 0, so the property says false and the surface passes for something fillable. That matters because AC3DModel reads surfVerts[2] when it fills its triangle array, and a two-corner polygon has no index 2.

I want the answer to come from line itself, since the loader already consults it for each surface and separately compares vertexReferenceCount with 3 and 4. Throwing on a short polygon would reject a whole model over one useless record, and rewriting its type to TYPE_LINE would lose what the file said. Keeping the type test first and then falling back to the corner count leaves the stored type alone and gives callers one question to ask.

With type 0 and two corners, the present property returns false; afterwards it returns true, because 2 is below the minimum of 3. With type 0 and three corners it returns false both before and after. Type 2 with five corners stays true, since the type test still answers first. A type other than the three named ones is treated like a polygon here: false today, and true afterwards only when it has fewer than three corners. Three corners that repeat an index or lie on one straight line still count as a polygon; spotting those is a separate matter, and the second needs vertex positions.

The comment has to widen along with the result, because line no longer means only the two line types. Tests should pin polygons of one, two, three and four corners, plus both line types with three or more corners. The loader's branch on line probably passes over the surface; that still has to be checked, in case it draws something from it.

@@ -10,6 +10,9 @@
 	   private const int TYPE_POLYGON = 0;
 	   private const int TYPE_CLOSED_LINE = 1;
 	   private const int TYPE_LINE = 2;
+
+	   /** The fewest corners with which a polygon can enclose an area. */
+	   private const int MIN_POLYGON_CORNERS = 3;
 
 	   private int _type;
 	   private bool _doubleSided;
@@ -42,13 +45,20 @@
 	   /*End of constructors*/
 
 	   /**
-		* True for the two line types (closed line and line), which have no area.
+		* True for a surface that has no area to fill: the two line types (closed line and line)
+		* with any number of corners, and any other surface with fewer than three corners, which
+		* cannot give a single triangle.
 		*/
 	   public virtual bool line
 	   {
 		   get
 		   {
-			  return _type == TYPE_CLOSED_LINE || _type == TYPE_LINE;
+			  if (_type == TYPE_CLOSED_LINE || _type == TYPE_LINE)
+			  {
+				 return true;
+			  }
+			  // a polygon of one or two corners is only a point or an edge
+			  return vertexReferenceCount < MIN_POLYGON_CORNERS;
 		   }
 	   }
 
